A native client that subscribes signals through the wrapper class must keep its own list of the user signal IDs and their devices, because the wrapper passes each subscription on and retains nothing. That bookkeeping is easy to get wrong with several devices. The wrapper object should know what was successfully subscribed through it. It should report those IDs and devices, return their descriptions, and read their data in one call, for all of them or for one device. Clients also need a way to empty that list without unsubscribing anything. Existing calls keep working as they do.

The wrapper exists so that C++ code can reach the static QXSimpleDAQ class. Each of the eight subscribe methods does the same three things: it takes the device identifier as a string, turns it into a Guid with CUtil.ParseUuid, and forwards everything to QXSimpleDAQ. All of them return void, and the constructor's own comment says that the object sets up nothing. So once a subscription succeeds, the only trace on the client's side is whatever the client wrote down.

That matters because the UserSignalID is the handle for everything that follows. A client with a dozen signals on three devices needs a list of IDs to fetch data, and a second mapping from ID to device if it wants to process one device at a time. Every native client ends up writing that bookkeeping again, although the wrapper sees both values pass through in each subscribe call.

The natural place for the list is therefore the wrapper object. I keep one private list of small entries, each holding the UserSignalID, the UUID string as the client passed it, and the parsed Guid. The string is there to hand back: I do not know which spellings CUtil.ParseUuid accepts, so formatting the Guid again could give the client text that it cannot pass in later. The Guid is there to compare, so that two spellings that parse to the same device count as one.

Each subscribe method records its signal after the call into QXSimpleDAQ, not before. If ParseUuid rejects the string, or the static call throws, control never reaches the recording and the list holds only what was accepted. Recording first would need a rollback in eight places to reach the same state.

An ID can be used twice. Whether QXSimpleDAQ allows that is its own business, and it still has to be checked; if it throws, nothing is recorded. If it accepts the second subscription, the entry for that ID keeps its position and takes the new device. Appending a second entry instead would make the combined read fetch the same ID twice, and if reading consumes buffered values, the second result would probably be empty or misleading.

Take three subscriptions in order: peak signal 10 on device A, math signal 11 on device B, digital pin signal 12 on device A. At present each is forwarded and forgotten, so the object holds nothing afterwards and the client must remember the three pairs. With the new behaviour GetSubscribedSignals gives the IDs 10, 11, 12 and the device strings A, B, A, and GetDeviceSignalData for A gives the IDs 10 and 12 with two results and two sets of values.

If the client then subscribes ID 10 again on device B and QXSimpleDAQ accepts it, the list is still 10, 11, 12, the devices become B, B, A, and the read for A covers only 12. An order that does not jump around is useful to a client that maps positions to display columns.

I considered making the list static, since QXSimpleDAQ is static and all wrapper objects share it. That would mix the signals of independent clients in one process, and one client emptying the list would take it away from another. Asking QXSimpleDAQ itself for its subscriptions would be the more complete answer, but I would have to assume a member that I have no evidence for. A list per object has a clear meaning: what was subscribed through this object. The documentation says plainly that signals subscribed elsewhere are not included.

The combined read returns three arrays of equal length: the IDs, the int result of QXSimpleDAQ.GetSignalData for each, and the measurement values. I pass the int results through without interpreting them, because their meaning belongs to the static class. Reading happens in one private helper, and the two public methods differ only in which entries they give it. With no subscriptions, all three arrays have length zero, and so does the read for a device that parses but has no recorded signal.

If GetSignalData throws for one ID, the exception leaves the combined read and the client gets none of the arrays. I prefer that to swallowing it, because the helper has no honest result code to invent for the failed entry. Neither read fetches a new block from the device; the client still does that itself first, and the documentation of the new methods states it.

Emptying the list is a separate call, and it is only about the list. Nothing is unsubscribed by it. I deliberately do not tie it to the end of an acquisition: whether QXSimpleDAQ drops its subscriptions at that point still has to be checked, and a client may well want to read remaining values after stopping. An explicit call lets the client decide when it starts over, whichever way that turns out.

The class uses ClassInterfaceType.AutoDual, so the declaration order of public members shapes the interface that C++ clients bind to. I put the new public methods after GetSystemShot, at the very end, so the earlier members keep their positions, and I leave a comment there to keep it that way. Early-bound clients will probably still have to import the type library again, as with any new member on such a class. The arrays are plain one-dimensional arrays, the same shape that GetSystemShot hands out.

The constructor's comment has to change too, since the object now begins with an empty list and is no longer without state. I do not make the list safe for concurrent use: subscribing on one thread while another reads all signals is not supported, and nothing in the subscribe methods suggests that it is expected. The one extra import is System.Collections.Generic for the list.

A test should pin down the order of first subscription, the replaced device when an ID is reused, the filter by device including two spellings of one identifier if ParseUuid allows them, empty arrays on a fresh object, and an unchanged list after a subscribe call that throws. It should also check that two wrapper objects do not see each other's signals, and that every one of the eight subscribe methods records its ID, because forgetting one would be a silent gap. Since QXSimpleDAQ is static, such a test probably needs a device or a simulated one behind it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -21,8 +22,27 @@
     public class QXSimpleDAQ_
     {
         /// <summary>
-        /// A public parameterless constructor is needed for clients to create the object; it sets
-        /// up nothing, since all work happens in the static class.
+        /// One signal subscribed through this object: the ID chosen by the client and the device
+        /// it was subscribed on.
+        /// </summary>
+        private sealed class SubscribedSignal
+        {
+            public int UserSignalID;
+
+            /// <summary>The identifier exactly as the client passed it.</summary>
+            public string UUID;
+
+            /// <summary>The parsed identifier, used to compare devices.</summary>
+            public Guid Device;
+        }
+
+        // Signals in the order of their first subscription, each UserSignalID at most once.
+        private readonly List<SubscribedSignal> mSubscribedSignals = new List<SubscribedSignal>();
+
+        /// <summary>
+        /// A public parameterless constructor is needed for clients to create the object; the
+        /// object starts with an empty list of subscribed signals, and the acquisition itself
+        /// happens in the static class.
         /// </summary>
         public QXSimpleDAQ_() { }
         public void SubscribeSignal(string UUID,
@@ -37,6 +57,7 @@
             // stops the call before QXSimpleDAQ sees it.
             Guid uuid = CUtil.ParseUuid(UUID);
             QXSimpleDAQ.SubscribeSignal(uuid, Connector, Channel, Signal, ConnectorType, UserSignalID, BufferSize);
+            RememberSignal(UUID, uuid, UserSignalID);
         }
 
         /// <summary>
@@ -53,6 +74,7 @@
         {
             Guid uuid = CUtil.ParseUuid(UUID);
             QXSimpleDAQ.SubscribeSignal(uuid, Connector, Channel, Signal, ConnectorType, UserSignalID, BufferSize);
+            RememberSignal(UUID, uuid, UserSignalID);
         }
 
         public void SubscribePeakSignal(string UUID,
@@ -63,6 +85,7 @@
         {
             Guid uuid = CUtil.ParseUuid(UUID);
             QXSimpleDAQ.SubscribePeakSignal(uuid, Peak, Signal, UserSignalID, BufferSize);
+            RememberSignal(UUID, uuid, UserSignalID);
         }
 
         public void SubscribeMathSignal(string UUID,
@@ -73,6 +96,7 @@
         {
             Guid uuid = CUtil.ParseUuid(UUID);
             QXSimpleDAQ.SubscribeMathSignal(uuid, Math, Signal, UserSignalID, BufferSize);
+            RememberSignal(UUID, uuid, UserSignalID);
         }
 
         public void SubscribeLimitSwitchSignal(string UUID,
@@ -83,6 +107,7 @@
         {
             Guid uuid = CUtil.ParseUuid(UUID);
             QXSimpleDAQ.SubscribeLimitSwitchSignal(uuid, LimitSwitch, Signal, UserSignalID, BufferSize);
+            RememberSignal(UUID, uuid, UserSignalID);
         }
 
         public void SubscribeDigitalIOSignal(string UUID,
@@ -92,6 +117,7 @@
         {
             Guid uuid = CUtil.ParseUuid(UUID);
             QXSimpleDAQ.SubscribeDigitalIOSignal(uuid, Pin, UserSignalID, BufferSize);
+            RememberSignal(UUID, uuid, UserSignalID);
         }
 
         /// <summary>
@@ -105,6 +131,7 @@
         {
             Guid uuid = CUtil.ParseUuid(UUID);
             QXSimpleDAQ.SubscribeSignal(uuid, SignalReference, UserSignalID, BufferSize);
+            RememberSignal(UUID, uuid, UserSignalID);
         }
 
         /// <summary>
@@ -120,6 +147,7 @@
             // The cast reinterprets the bits in an unchecked context, so for example -1 reaches
             // QXSimpleDAQ as 4294967295.
             QXSimpleDAQ.SubscribeSignal(uuid, SignalReference, UserSignalID, (uint)ValueCount);
+            RememberSignal(UUID, uuid, UserSignalID);
         }
 
         public DAQProblem[] ReadLastProblems()
@@ -214,5 +242,100 @@
         {
             QXSimpleDAQ.GetSystemShot(enabledOnly, out measurementValues, out status);
         }
+
+        // The public members below stand at the end of the class on purpose: the AutoDual class
+        // interface follows the declaration order, so the members above keep their positions.
+
+        /// <summary>
+        /// Lists the signals subscribed through this object, in the order of their first
+        /// subscription. Both arrays have the same length, and equal positions belong together.
+        /// </summary>
+        /// <remarks>
+        /// Signals subscribed through another object or directly in QXSimpleDAQ are not included.
+        /// </remarks>
+        public void GetSubscribedSignals(out int[] userSignalIDs,
+            out string[] uuids)
+        {
+            userSignalIDs = mSubscribedSignals.Select(s => s.UserSignalID).ToArray();
+            uuids = mSubscribedSignals.Select(s => s.UUID).ToArray();
+        }
+
+        /// <summary>
+        /// Returns one description per subscribed signal, in the order of GetSubscribedSignals.
+        /// </summary>
+        public SignalDescription[] GetSubscribedSignalDescriptions()
+        {
+            return mSubscribedSignals
+                .Select(s => QXSimpleDAQ.GetSignalDescription(s.UserSignalID))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Reads the data of all signals subscribed through this object. GetDataBlock is not
+        /// called here, so the client calls it first, as for GetSignalData.
+        /// </summary>
+        public void GetSubscribedSignalData(out int[] userSignalIDs,
+            out int[] results,
+            out MeasurementValues[] measurementValues)
+        {
+            ReadSignals(mSubscribedSignals, out userSignalIDs, out results, out measurementValues);
+        }
+
+        /// <summary>
+        /// Same as GetSubscribedSignalData, but only for the signals of one device. The arrays are
+        /// empty if no signal of that device was subscribed through this object.
+        /// </summary>
+        public void GetDeviceSignalData(string UUID,
+            out int[] userSignalIDs,
+            out int[] results,
+            out MeasurementValues[] measurementValues)
+        {
+            Guid uuid = CUtil.ParseUuid(UUID);
+            ReadSignals(mSubscribedSignals.Where(s => s.Device == uuid),
+                out userSignalIDs, out results, out measurementValues);
+        }
+
+        /// <summary>
+        /// Empties the list of subscribed signals kept by this object. Nothing is unsubscribed in
+        /// QXSimpleDAQ.
+        /// </summary>
+        public void ClearSubscribedSignals()
+        {
+            mSubscribedSignals.Clear();
+        }
+
+        /// <summary>
+        /// Reads the given signals one after the other; results holds what
+        /// QXSimpleDAQ.GetSignalData returned for the ID at the same position.
+        /// </summary>
+        private static void ReadSignals(IEnumerable<SubscribedSignal> signals,
+            out int[] userSignalIDs,
+            out int[] results,
+            out MeasurementValues[] measurementValues)
+        {
+            userSignalIDs = signals.Select(s => s.UserSignalID).ToArray();
+            results = new int[userSignalIDs.Length];
+            measurementValues = new MeasurementValues[userSignalIDs.Length];
+            for (int i = 0; i < userSignalIDs.Length; i++)
+            {
+                results[i] = QXSimpleDAQ.GetSignalData(userSignalIDs[i], out measurementValues[i]);
+            }
+        }
+
+        /// <summary>
+        /// Called after QXSimpleDAQ has accepted a subscription. An ID that is used again keeps its
+        /// position and takes the new device.
+        /// </summary>
+        private void RememberSignal(string UUID, Guid uuid, int UserSignalID)
+        {
+            SubscribedSignal signal = mSubscribedSignals.Find(s => s.UserSignalID == UserSignalID);
+            if (signal == null)
+            {
+                signal = new SubscribedSignal { UserSignalID = UserSignalID };
+                mSubscribedSignals.Add(signal);
+            }
+            signal.UUID = UUID;
+            signal.Device = uuid;
+        }
     }
 }
